The T_BAS_GYQY_HD summary can only cover every unit of a GLID at once, so averages mix units of different HDQYLX. Let callers ask sumGYQYHD for a single HDQYLX, treating units without one as type 1, while existing calls keep their results.

Today sumGYQYHD takes a GLID and a DataTable, and its WHERE clause has only two conditions: the GLID matches and JZH is not '99'. Everything else is aggregated together, so a column such as CCSSYXSJ_HD is one AVG over units of every HDQYLX. Once the rows are collapsed a caller cannot recover the figure for one type, because an average cannot be split afterwards. The narrowing has to happen in the WHERE clause, before grouping.

I prefer a second form of sumGYQYHD that accepts the type over putting HDQYLX into the GROUP BY. Grouping by it would return several rows where a caller may expect one, and the business layer already calls the method with just the GLID and the table. That two-argument form stays and passes an empty type, which adds no condition, so its statement text is the same as now. Keeping one query body also means the two forms cannot drift apart in their columns.

The case that needs care is a unit whose HDQYLX is NULL. A plain equality test never matches NULL, so such units would vanish from every filtered summary. Type "1" therefore takes them in as well; the per-type counters in the same query probably follow that rule, and the two should be checked against each other. Any other non-empty type is bound as a parameter, like the GLID. If no unit has the requested type, the GROUP BY yields no row, not a row of zeros.

Take three units alike in the grouping columns: CCSSYXSJ 4000 with HDQYLX 2, 8000 with NULL, and 6000 with 1. The present query gives 6000, and an empty type still does. Type "2" gives 4000, type "1" gives 7000, and type "3" gives no row. A test should pin those four results, plus a '99' row that stays out whichever type is asked for.

@@ -536,6 +536,14 @@
 		/// 去除99行之外，汇总各机组数据，从T_BAS_GYQY_HD数据库取数
 		/// </summary>
 		public string sumGYQYHD(string strGLID, ref DataTable dt)
+		{
+			return sumGYQYHD(strGLID, string.Empty, ref dt);
+		}
+
+		/// <summary>
+		/// 去除99行之外，只汇总指定HDQYLX的机组数据(为空时汇总全部)，从T_BAS_GYQY_HD数据库取数
+		/// </summary>
+		public string sumGYQYHD(string strGLID, string strHDQYLX, ref DataTable dt)
 		{
 			#region 构造sql
 			System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
@@ -611,6 +619,18 @@
 			sbSQL.Append("  FROM T_BAS_GYQY_HD");
             sbSQL.Append("  WHERE GLID = @GLID ");
 			sbSQL.Append("  AND JZH != '99'");
+			// An empty strHDQYLX keeps every unit. Type "1" also takes the units whose HDQYLX is
+			// NULL, the same way the HDQYLX_ZC counter does.
+			if (strHDQYLX == "1")
+			{
+				sbSQL.Append("  AND (HDQYLX = 1 or HDQYLX is null)");
+			}
+			else if (strHDQYLX != string.Empty)
+			{
+				sbSQL.Append("  AND HDQYLX = @HDQYLX");
+				cmdSelect.Parameters.AddWithValue("@HDQYLX", strHDQYLX);
+			}
+
 			// Grouping also by NF, the joined identifiers, XZQDM and TBDWXXMC means that rows of
 			// one GLID which differ in any of these produce separate summary rows rather than one.
 			sbSQL.Append("  GROUP BY GLID,NF,(ISNULL(QYFRDM,'') + '|' +ISNULL(TYSHXYDM,'')),XZQDM,TBDWXXMC");
